A window's aggregate is emitted however little valid data stands behind it. With a 300 second width and a 60 second step, one valid minute among four no-data minutes yields a full step that looks as trustworthy as a complete window, which misleads anyone reading the KPI. Let whoever builds the block optionally state what share of the window width valid data must cover. Windows below that share should not be aggregated and should report the no-data fill value over the time they would have occupied. Shares outside zero to one are refused. Without the setting, results stay as they are.

The block already separates valid values from no-data ones. It filters `windowContent` with `noDataSelector`, hands the remainder to `windowAggregation`, and measures two durations, `totalDuration` for valid data and `noDataDuration` for the rest. What it never does is ask whether the valid part is large enough to speak for the window. The only use of `totalDuration` at the point of emission is `Math.Min(totalDuration.TotalSeconds, stepSeconds)`, which compares it with the step and not with the width.

That comparison is the cause of the problem. When the width equals the step, a poorly filled window at least shows up as a short value followed by a filler. When the width is several steps, as in a rolling average, valid data only has to reach one step in length and every trace of the missing remainder disappears.

Take width 300 and step 60, with a window from 10:00:00 to 10:05:00. Suppose the value 80 is valid from 10:00:00 to 10:01:00 and the other 240 seconds are no-data. With an average as the aggregation, the present lines compute 80, get a `resultInterval` of 60, and emit 80 for the whole step from 10:00:00 to 10:01:00. `fillerDurationSeconds` is then 0, so no filler follows. A window with 300 valid seconds averaging 80 gives exactly the same output.

It is worse when the valid minute sits at the end of the window. The result starts at `windowContent[0].Start`, so a value measured between 10:04:00 and 10:05:00 is reported for the first minute, where there is nothing but no-data. That placement is a reasonable convention for a rolling window with enough data in it, and I don't want to alter it here. It does show why a thin window should not be reported as a normal value.

I want a constructor argument, `minCoverage`, giving the share of the width that valid data must cover. A share is easier to choose than a number of seconds, because the same setting keeps its meaning when someone changes the width. It goes last and defaults to 0, so existing constructions compile unchanged. I know that `DataSourceBlockFabric` builds a `WindowFunctionBlock<double, double>`, and it must keep getting the results it gets today.

With 0 the required duration is `TimeSpan.Zero`, and a total duration is never below that, so every window is accepted and takes the existing path. This includes a window that holds no valid value at all: the aggregation is still called with an empty sequence, as now. I considered skipping that call for everyone, but an aggregation may well return something meaningful for empty input, a count for example, and nobody who leaves the setting alone should see a difference.

An alternative is to let the aggregation decide, since it receives the intervals and could measure them itself. That falls short for two reasons. It is only given the valid intervals, so it knows neither the width nor how much no-data was left out. And it returns a single `TO`, so it cannot ask for the filler treatment; it could only return some marker value, which would then occupy whatever length the valid data happens to have. The block holds all the necessary facts, so the decision belongs in the block.

Another option is to measure coverage against valid plus no-data time instead of the full width. I reject it because a stretch with no interval at all would then not count as missing. If the queued data has a hole and a window contains just 20 valid seconds and no no-data interval, that ratio would be a perfect 1, although 280 of 300 seconds are unknown. Comparing with the width treats holes and explicit no-data alike, which is what a reader of the result would expect.

The next question is what a rejected window emits. Dropping it would leave a hole in the output where there is an interval today, and consumers downstream probably cope less well with that than with a fill value. So I keep the time span and replace only the content. Today, if any no-data exists, value and filler together make up one step; otherwise the value lasts for the smaller of the valid duration and the step. The rejected interval follows the same rule, as one interval carrying `noDataFillValue`, so two neighbours with identical values are not produced.

In the first example with `minCoverage` at 0.5, the required duration is 150 seconds. The 60 valid seconds fall short, the aggregation is not called, and the output is one fill interval from 10:00:00 to 10:01:00 instead of 80. With 180 valid seconds the window passes and the output is the same as today. In the example with the hole, the present result is a value lasting 20 seconds, and the new one is a fill interval lasting the same 20 seconds; stretching it to a full step could push it beyond the window's end when the data sits late.

The comparison is inclusive, so exactly 150 seconds is enough and a share of 1 accepts a window that is completely filled. I turn the share into a `TimeSpan` once in the constructor and compare `TimeSpan` with `TimeSpan`. Multiplying an int by a fraction can leave noise in the last digits of a double, and a comparison in raw seconds could then refuse a window that meets the share exactly. That noise is far smaller than the resolution of a `TimeSpan`, so the conversion removes it.

A share below 0 or above 1 is a configuration mistake. Above 1 every window would be silently turned into filler, which is hard to trace back, so the constructor throws `ArgumentOutOfRangeException`. I write the condition as a negated range check so that NaN is refused too. There is one more trap to document: `noDataFillValue` defaults to `default`, which for a double is 0 and looks like a measurement. Anyone setting a share should choose a fill value with it, and the parameter description should say so.

In the loop, the valid intervals are now needed for both the duration and the aggregation, so I materialise them once as `validContent`. The duration has to be known before the aggregation runs, which reverses the current order of the two; neither depends on the other, so results are unaffected. The trimming of the queue through `DequeueUntil` stays where it is and applies to accepted and rejected windows alike, because a rejected window still has to hand its overlap on to the next one.

Tests should pin the boundary first: width 300, step 60 and a share of 0.5, with 149, 150 and 151 valid seconds, where only the first gives the fill value. A window made up entirely of no-data should give one fill interval of a step, using an aggregation that throws on empty input to prove it isn't called. A window with a hole should keep its short span. The same inputs without the new argument should give today's intervals, and shares of -0.1, 1.1 and NaN should throw.

@@ -3,7 +3,9 @@
  * to step boundaries counted from midnight. Incoming intervals are buffered in a queue. A window
  * is emitted only once queued data reaches its end. The queue is then trimmed by one step, and the
  * window advances by GetNextWindow. Values matched by noDataSelector are left out of the
- * aggregation and can produce a filler interval.
+ * aggregation and can produce a filler interval. A window whose remaining values cover less than
+ * the required share of its width is not aggregated at all; noDataFillValue is emitted in its
+ * place.
  */
 #region using
 
@@ -23,25 +25,50 @@
         private readonly Func<IEnumerable<Interval<T>>, TO> windowAggregation;
         private readonly Func<T, bool> noDataSelector;
         private readonly TO noDataFillValue;
+        // Valid data a window must hold for its aggregate to be used; zero accepts every window.
+        private readonly TimeSpan requiredDuration;
 
         private readonly IntervalQueue<T> argsQueue = new IntervalQueue<T>();
         private DateTimeOffset currentWindowStart = DateTimeOffset.MinValue;
         private DateTimeOffset currentWindowEnd = DateTimeOffset.MinValue;
 
+        /// <summary>
+        /// Creates a block that aggregates windows of widthSeconds, one every stepSeconds.
+        /// </summary>
+        /// <param name="windowAggregation">Computes the result from the valid intervals of a window.</param>
+        /// <param name="widthSeconds">Length of a window.</param>
+        /// <param name="stepSeconds">Distance between the starts of two windows.</param>
+        /// <param name="argument">Block that supplies the intervals.</param>
+        /// <param name="noDataSelector">Matches values that count as missing; by default none do.</param>
+        /// <param name="noDataFillValue">Value emitted where valid data is missing.</param>
+        /// <param name="minCoverage">
+        /// Share of the window width, from 0 to 1, that valid data must cover. No-data intervals and
+        /// gaps both count as missing. A window below the share yields noDataFillValue, so choose
+        /// one that cannot be mistaken for a result. With 0 every window is aggregated.
+        /// </param>
         public WindowFunctionBlock(
             Func<IEnumerable<Interval<T>>, TO> windowAggregation,
             int widthSeconds,
             int stepSeconds,
             IFunctionBlock<T, T> argument,
             Func<T, bool> noDataSelector = null,
-            TO noDataFillValue = default
+            TO noDataFillValue = default,
+            double minCoverage = 0
         ) : base(argument)
         {
+            // Written as a negated range check so that NaN is refused as well
+            if (!(minCoverage >= 0 && minCoverage <= 1))
+                throw new ArgumentOutOfRangeException(
+                    nameof(minCoverage),
+                    minCoverage,
+                    "Coverage must be between 0 and 1.");
+
             this.windowAggregation = windowAggregation;
             this.widthSeconds = widthSeconds;
             this.stepSeconds = stepSeconds;
             this.noDataSelector = noDataSelector ?? ((_) => false);
             this.noDataFillValue = noDataFillValue;
+            requiredDuration = TimeSpan.FromSeconds(widthSeconds * minCoverage);
         }
 
 
@@ -84,10 +111,17 @@
                 var windowContent =
                     argsQueue.TakeWhile(i => i.Start < currentWindowEnd).Cut(end: currentWindowEnd).ToArray();
 
-                var value = windowAggregation(windowContent.Where((i) => !noDataSelector(i.Value)));
+                var validContent = windowContent.Where((i) => !noDataSelector(i.Value)).ToArray();
 
-                var totalDuration =
-                    WindowFunctionHelper.GetTotalDuration(windowContent.Where((i) => !noDataSelector(i.Value)));
+                var totalDuration = WindowFunctionHelper.GetTotalDuration(validContent);
+
+                // Measured against the full width, so gaps count as missing just like no-data
+                // intervals do.
+                var isCovered = totalDuration >= requiredDuration;
+
+                // The aggregation is not called for a rejected window, which may hold no valid
+                // value at all.
+                var value = isCovered ? windowAggregation(validContent) : noDataFillValue;
 
                 var noDataDuration =
                     WindowFunctionHelper.GetTotalDuration(windowContent.Where((i) => noDataSelector(i.Value)));
@@ -97,7 +131,12 @@
                 argsQueue.DequeueUntil(currentWindowStart.AddSeconds(stepSeconds));
 
 
-                if (windowContent.Any())
+                if (windowContent.Any() && !isCovered)
+                {
+                    mainWindows.Add(
+                        CreateRejectedInterval(windowContent[0].Start, totalDuration, noDataDuration));
+                }
+                else if (windowContent.Any())
                 {
                     // we need to trim result of aggregation so it doesn't cover next step if window contains not enough values
                     var resultInterval = Math.Min(totalDuration.TotalSeconds, stepSeconds);
@@ -108,7 +147,7 @@
 
                     // If data covers under a step and no-data intervals exist, noDataFillValue
                     // fills the rest: step 60 with 40 s of data gives a 40 s value and a 20 s
-                    // filler.
+                    // filler. CreateRejectedInterval relies on the same rule for its length.
                     var fillerDurationSeconds = stepSeconds - resultInterval;
 
                     if (fillerDurationSeconds > 0 && noDataDuration > TimeSpan.Zero)
@@ -127,5 +166,22 @@
 
             return mainWindows.MergeLastOverlapping().ToArray();
         }
+
+        /// <summary>
+        /// Builds the single interval that stands for a window with too little valid data. It spans
+        /// the time the value and its filler would have taken: a whole step if the window holds
+        /// no-data intervals, otherwise no more than the valid data itself.
+        /// </summary>
+        private Interval<TO> CreateRejectedInterval(
+            DateTimeOffset start,
+            TimeSpan totalDuration,
+            TimeSpan noDataDuration)
+        {
+            var durationSeconds = noDataDuration > TimeSpan.Zero
+                ? stepSeconds
+                : Math.Min(totalDuration.TotalSeconds, stepSeconds);
+
+            return new Interval<TO>(start, start.AddSeconds(durationSeconds), noDataFillValue);
+        }
     }
 }
